Selecting a row picks the program to start by comparing the row's displayed type text with a hard-coded list of seven strings. Any change to the wording or to the model families breaks routing without warning. AutoStart has a different weakness: it reads the rows by position. If the devices it receives come in another order, or there are more of them than rows, it checks the wrong row or throws. The program for each row should be settled when the row is built. AutoStart should find each device's row by its device path, not by its position.

UpdateDeviceList sorts each enumerated device into one of three branches by model-number prefix. The X1 branch and the R3/R4/C1/T1 branch write one of seven type strings into DeviceType. The final branch writes an R2 keyboard or mouse type. Later, in CustomerListView_SelectionChanged, a non-find-only row is routed by testing DeviceType with a chain of seven Equals calls. If it matches one of them, the path becomes the R3 executable, and otherwise the R2 executable. The routing decision is therefore made twice: once by prefix, when the text is written, and again by reading that text back. The two only agree while the literals in both places match character for character.

That duplication is the awkward part of the click path. Suppose someone adds a new prefix to the second branch with a fresh type string, or rewords one of the existing labels. The row still appears and still looks like an R3-family keyboard, but clicking it silently starts the R2 executable. Nothing fails at compile time. The branch that builds the row already knows which family the device belongs to, so that is where the choice belongs.

AutoStart has a separate and more serious problem. It receives a list of KeyboardEnumEntry, a different type from the CONNECT_DEVICE_LIST the rows were built from. For each entry i it reads _customers[i].isFindDeviceOnly and then uses searchList[i]'s model number and path. The file's own header warns that this only works if both lists hold the same devices in the same order. Nothing enforces that. If the orders differ, the find-only test is made against another device's row. If searchList is longer than _customers, the indexer throws an ArgumentOutOfRangeException out of AutoStart.

Here is a concrete case. Say the rows are built from A then B, where A is a find-only device awaiting firmware update and B is an ordinary device. Then AutoStart gets the entries in the order B, A. Today, i = 0 checks row 0, which is A's row and find-only, so B is skipped even though it could start. Then i = 1 checks row 1, which is B's row and not find-only, so A is treated as launchable. That starts an executable with the path of a device that is only there for a firmware update. With the rows matched by path, B finds row 1, which is not find-only. It starts whichever executable isR3Device picks for B's model. A finds row 0, which is find-only, and is skipped.

For the click path, I keep a second list beside _customers. Entry i holds the executable that row i starts, as a small private enum with two values for the two programs. UpdateDeviceList clears it together with _customers. Each loop iteration starts with a local set to the R2 target. The X1 branch and the R3/R4/C1/T1 branch set it to the R3 target as their first statement. Next to CustomerListView.Items.Add the local is appended, so the new list grows in step with _customers and the view. The final branch is not touched at all: every R2 keyboard and mouse keeps the default.

This mapping reproduces today's routing exactly. The seven strings in the Equals chain are exactly the strings the first two branches can assign. The X1 branch writes one of two, and the second branch writes one of five. The final branch writes only R2 keyboard or mouse types, which the chain sends to R2. For example, a model beginning with X1P today gets the X1 Plus label, matches the chain and starts the R3 executable. Under the new code it gets the R3 target from the X1 branch and starts the same program. A mouse row whose model starts with M02 fails the chain today, goes to R2, and keeps the R2 default under the new code.

I considered storing a flag on Customer instead, but that class lives elsewhere and is also what the XAML binds to. A private parallel list keeps the change inside this control. It matches how _customers already mirrors searchList and the view items. I also considered computing the target once at the top of the loop by repeating the prefix tests. That would recreate the duplication I want to remove, so setting it inside the branches that already classify the model is the better choice.

For AutoStart, I add a lookup that scans _customers for a row whose ConnectUSBPath equals the entry's DevicePath. It returns the first such index or -1. AutoStart then goes ahead only when a row exists and that row is not find-only. The rest of its body stays as it is, including the at-most-once flags and the File.Exists checks. I compare paths ordinally and ignore case, because Windows device interface paths are case-insensitive, and two enumerations probably need not agree on case. String.Equals also handles nulls: a null path matches only a row whose path is null, so no exception comes from the comparison itself.

I deliberately do not switch AutoStart to the recorded target. It chooses between the two executables with isR3Device on the entry's model number, and the same test gates firmware update. Whether that test accepts exactly the same models as the prefix branches is something I would still have to check. Replacing it here could change which program starts automatically for some model. So AutoStart keeps its rule and gains only the path matching. I update its summary to say that rows are found by device path, that the order of searchList no longer matters, and that a device with no row is skipped.

That skip is the one behaviour a caller can notice beyond correct matching. If AutoStart is handed a device that UpdateDeviceList never listed, today it either reads an unrelated row or throws. Now it simply does nothing for that device. Duplicate paths are also worth a thought. The lookup returns the first row with that path, but rows with the same path describe the same device, so their find-only state should agree.

Both AutoStart and the selection handler contain the same two lines. They take the first command-line argument, make it a full path and take its directory. I move that into one private helper and call it from both. Each caller then declares its own path variable, which is always assigned in both branches before use. The lines that append each executable's file name stay exactly where they are. The selection handler loses its DeviceType local and the Equals chain and tests the recorded target instead. The comment above the test now says that routing follows the target recorded when the row was built.

The comments need mending in three places. The file header claims AutoStart reads _customers by index and needs the same order. It now says the executable is fixed when the row is built, from the same prefixes that choose the type text, and that AutoStart finds rows by device path. The routing comment in the handler is rewritten, and the AutoStart summary is updated as described.

A test should pin down three things. First, for a model from each prefix family and for an R2 keyboard and a mouse, selecting the row chooses the same executable as today. Second, AutoStart with entries in reverse order starts only the non-find-only device, once, with its own path. Third, AutoStart with an entry whose path has no row neither throws nor starts anything for that entry. Differing case in the path should still match.

@@ -4,8 +4,9 @@
  * type text, connection type, icons and, for collaboration models, a banner and gradient.
  * Selecting a row either starts one of two executables beside this program with the device path as
  * argument, or, for find-only rows, starts the firmware update through FirwareUpdate_ButtonClick
- * and the main window. AutoStart reads _customers by index, so it must follow UpdateDeviceList
- * over the same devices in the same order.
+ * and the main window. Which executable a row starts is decided when the row is built, from the
+ * same model-number prefixes that choose its type text. AutoStart finds each device's row by its
+ * device path, so it must follow UpdateDeviceList over the same devices, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,27 @@
 		/// </summary>
 		private List<Customer> _customers = new List<Customer>();
 
+		/// <summary>
+		/// Executable a row starts when it is selected.
+		/// </summary>
+		private enum LaunchTarget
+		{
+			R3Software,
+			R2Software
+		}
+
+		/// <summary>
+		/// Kept parallel to _customers: entry i is the executable row i starts. It is set by the
+		/// branch that builds the row, so selection does not depend on the DeviceType text.
+		/// </summary>
+		private List<LaunchTarget> _launchTargets = new List<LaunchTarget>();
+
 		public DeviceInfoList()
 		{
 			this.InitializeComponent();
 
 			_customers.Clear();
+			_launchTargets.Clear();
 		}
 
 		/// <summary>
@@ -60,6 +77,7 @@
 		public void UpdateDeviceList(ref List<CONNECT_DEVICE_LIST> searchList)
 		{
 			_customers.Clear();
+			_launchTargets.Clear();
 			CustomerListView.Items.Clear();
 
 			int searchCount = searchList.Count();
@@ -69,6 +87,8 @@
 				for (int i = 0; i < searchCount; i++)
 				{
 					string connectType = "";
+					// Rows outside the X1 and R3/R4/C1/T1 families start the R2 executable.
+					LaunchTarget launchTarget = LaunchTarget.R2Software;
 					string deviceType = "";
 					string modelNumber = searchList[i].ModelNumber;
 					bool isBtDeviceConnect = SelviRen.KeyboardEnumurator.isBleConnect(searchList[i].DevicePath);
@@ -83,6 +103,8 @@
 					// the R3/R4/C1/T1 prefixes fall to the last branch.
 					if (modelNumber.IndexOf("X1") == 0)
 					{
+						launchTarget = LaunchTarget.R3Software;
+
 						deviceType = modelNumber.IndexOf("X1P") == 0 ? "GX1 Plus KEYBOARD" : "GX1 KEYBOARD";
 
 						// Only X1U and X1PC prefixes are wired; e.g. "X1PC…" gives "GX1 Plus
@@ -211,6 +233,8 @@
 					}
 					else if (modelNumber.IndexOf("R3") == 0 || modelNumber.IndexOf("R4") == 0 || modelNumber.IndexOf("C1") == 0 || modelNumber.IndexOf("T1") == 0)
 					{
+						launchTarget = LaunchTarget.R3Software;
+
 						// R4 is tested first, then R3S, C1 and T1, defaulting to R3; e.g. "R3S…"
 						// gives "R3S KEYBOARD".
 						deviceType = modelNumber.IndexOf("R4") == 0 ? "R4 KEYBOARD" : (modelNumber.IndexOf("R3S") == 0) ? "R3S KEYBOARD" : (modelNumber.IndexOf("C1") == 0) ? "RC1 KEYBOARD" : (modelNumber.IndexOf("T1") == 0) ? "RT1 TENKEYBOARD" : "R3 KEYBOARD";
@@ -339,6 +363,7 @@
 						_customers[i].OpacityIsEnableConnect = 1.0;
 					}
 
+					_launchTargets.Add(launchTarget);
 					CustomerListView.Items.Add(_customers[i]);
 				}
 
@@ -351,23 +376,51 @@
 		}
 
 		/// <summary>
-		/// Starts each executable at most once: the first non-find-only device isR3Device accepts
-		/// starts the R3 one, the first other device the R2 one, each given that device's path,
-		/// when the file exists.
+		/// Directory of the running program, taken from the first command-line argument; both
+		/// executables are looked for there.
+		/// </summary>
+		private string GetProgramDirectory()
+		{
+			string path = Environment.GetCommandLineArgs()[0];
+			return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+		}
+
+		/// <summary>
+		/// Index of the first row built for the device at devicePath, or -1 when the list has no
+		/// such row. Device paths are compared without regard to case.
+		/// </summary>
+		private int FindCustomerIndex(string devicePath)
+		{
+			for (int i = 0; i < _customers.Count; i++)
+			{
+				if (String.Equals(_customers[i].ConnectUSBPath, devicePath, StringComparison.OrdinalIgnoreCase) == true)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts each executable at most once: the first device whose row is not find-only and
+		/// which isR3Device accepts starts the R3 one, the first other such device the R2 one,
+		/// each given that device's path, when the file exists. Rows are found by device path, so
+		/// searchList may list the devices in any order; a device with no row is skipped.
 		/// </summary>
 		public void AutoStart(ref List<SelviRen.KeyboardEnumurator.KeyboardEnumEntry> searchList)
 		{
-			// The executables are looked for in the directory of the running program, taken from
-			// the first command-line argument.
-			string path = Environment.GetCommandLineArgs()[0];
-			string exeDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+			string exeDir = GetProgramDirectory();
+			string path;
 
 			bool execR3 = false;
 			bool execR2 = false;
 
 			for (int i = 0; i < searchList.Count(); i++)
 			{
-				if (_customers[i].isFindDeviceOnly == false)
+				int row = FindCustomerIndex(searchList[i].DevicePath);
+
+				if (row != -1 && _customers[row].isFindDeviceOnly == false)
 				{
 					if (SelviRen.KeyboardEnumurator.isR3Device(searchList[i].ModelNumber) == true)
 					{
@@ -410,15 +463,14 @@
 				}
 				else
 				{
-					String type = _customers[selectedIndex].DeviceType;
 					String usbPath = _customers[selectedIndex].ConnectUSBPath;
 
-					string path = Environment.GetCommandLineArgs()[0];
-					string exeDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
-
-					// Routing relies on DeviceType matching the strings UpdateDeviceList writes;
-					// R2 keyboards and mice go to the R2 executable.
-					if (type.Equals("R4 KEYBOARD") == true || type.Equals("R3 KEYBOARD") == true || type.Equals("R3S KEYBOARD") == true || type.Equals("RC1 KEYBOARD") == true || type.Equals("RT1 TENKEYBOARD") == true  || type.Equals("GX1 KEYBOARD") == true ||type.Equals("GX1 Plus KEYBOARD") == true)
+					string exeDir = GetProgramDirectory();
+					string path;
+
+					// Routing follows the target recorded when the row was built; R2 keyboards
+					// and mice go to the R2 executable.
+					if (_launchTargets[selectedIndex] == LaunchTarget.R3Software)
 					{
 						path = exeDir + "\\OBRARIX Software.exe";
 					}
